The entity world gives no way to ask how many entities are alive or whether another one can be created. Callers only find out the cap is reached when CreateEntity throws. Code that sizes buffers, shows stats, or wants to check before spawning has to track this itself. The world should report its live entity count, its remaining capacity, and whether a creation would succeed, all in constant time.

World issues IDs upward from nextFree and reuses destroyed IDs from a free list headed by recycleNext. CreateEntity throws an ArgumentException once nextFree reaches maxID and the free list is empty. Whether an entity exists is answered per ID by HasEntity, but nothing answers the aggregate question. Working out the live count from the existing state would mean walking the free list or scanning every slot below nextFree, and the class promises constant time for everything. So the world needs to keep the number itself.

I will add a private liveCount counter. It goes up by one in CreateEntity right after the slot is written, which covers both the reclaim path and the fresh-ID path. It goes down by one in DestroyEntity after the push onto the free list. On top of it I expose three read-only properties. EntityCount returns liveCount. RemainingCapacity returns maxID - 1 - liveCount, because the throw condition nextFree >= maxID means only IDs 1 through maxID - 1 can ever be issued. CanCreateEntity is true when recycleNext != 0 or nextFree < maxID, which are exactly the two cases in which CreateEntity does not throw.

I could derive CanCreateEntity from RemainingCapacity > 0. I read it straight from recycleNext and nextFree instead, so it always mirrors the real branch in CreateEntity, even if the counter were ever off. I also considered a try-style creation method, but a query keeps CreateEntity's existing exception and message untouched, which Game and DepotSystem probably rely on. Nothing about the stored slots or the free-list layout changes. Save stability does not depend on the counter.

Take maxID = 4. Three calls to CreateEntity return IDs 1, 2 and 3, and leave nextFree at 4 and recycleNext at 0. Today the only way to learn that the world is full is the fourth call throwing "Maximum number of entities reached: 4". With the new state, EntityCount is 3, RemainingCapacity is 0 and CanCreateEntity is false. Destroying entity 2 then sets recycleNext to 2 and liveCount to 2, so CanCreateEntity becomes true and RemainingCapacity becomes 1. The next creation returns ID 2 and brings the count back to 3.

One edge case stays as it is. DestroyEntity does not check that the entity is alive. Destroying the same ID twice already corrupts the free list, and it would now also under-count. I leave that behaviour alone rather than quietly changing what DestroyEntity does. Tests should cover:
- a fresh world reporting 0 live entities and maxID - 1 remaining;
- the count rising with creations and falling with destructions;
- CanCreateEntity turning false exactly when the next CreateEntity would throw;
- CanCreateEntity turning true again after a destroy.

@@ -69,6 +69,28 @@
         int recycleNext = 0;
 
         /// <summary>
+        /// Number of entities currently alive: incremented by CreateEntity, decremented by DestroyEntity.
+        /// </summary>
+        int liveCount = 0;
+
+        /// <summary>
+        /// How many entities are alive right now.
+        /// </summary>
+        public int EntityCount { get { return liveCount; } }
+
+        /// <summary>
+        /// How many more entities could be alive at once. Only IDs 1 to maxID - 1 are ever issued,
+        /// so a fresh world has maxID - 1 slots.
+        /// </summary>
+        public int RemainingCapacity { get { return maxID - 1 - liveCount; } }
+
+        /// <summary>
+        /// True if CreateEntity can hand out another ID, either by reclaiming a destroyed one or by
+        /// issuing a fresh one below maxID; false exactly when it would throw.
+        /// </summary>
+        public bool CanCreateEntity { get { return recycleNext != 0 || nextFree < maxID; } }
+
+        /// <summary>
         /// A live entity's slot holds that entity; a destroyed one's slot holds the next ID in the
         /// free list.
         /// </summary>
@@ -98,6 +120,7 @@
             }
 
             entities[entity.ID] = entity;
+            liveCount++;
             
             return entity;
         }
@@ -108,6 +131,7 @@
             // holding 3 and recycleNext at 5, so the next two creations return 5 then 3.
             entities[entity.ID] = new Entity(recycleNext);
             recycleNext = entity.ID;
+            liveCount--;
                       
         }
 
